The string setters for KwotaA, KwotaB and KwotaB1 each carry their own copy of the same amount parsing, so a future change to the accepted format could easily miss one. State the rule once for all three, with accepted text and resulting amounts unchanged.

Each of the three string setters does the same thing: it declares a temporary decimal, sets it to zero, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and copies the result into its backing field only when parsing succeeds. The only real difference between them is the field. The initial zero has no effect, since TryParse always assigns its out argument, and comparing the result with true adds nothing either. The number style and culture are therefore a decision written in three places, where one copy can drift from the others without anything failing to compile.

I want a single private static method that takes the text and the current amount and returns either the parsed amount or the current one. Each setter then becomes one assignment. A ref parameter on the field would work as well, but returning a value keeps the write to the field plainly in the setter. I also considered assigning the TryParse output straight into the field, which is shorter still, but that is wrong: a failed parse sets the out argument to zero and would wipe the existing amount.

That failure case is the one to be careful with. If KwotaA holds 10.00 and KwotaAString receives "abc", the present code skips the assignment and 10.00 remains; the new code assigns 10.00 back to itself, with the same outcome. Null and empty text behave likewise. For "+42.10" both forms store 42.10. Because the style permits group separators, "1,234.50" gives 1234.50 before and after.

The property names, types and getters are untouched, and the new method is private, so XmlSerializer should see the same public members as today. Aktywa_B_II_2 exposes this class as a property and needs no adjustment. A test should set each of the three amounts, feed its string property one valid and one unparsable text, and check that only the valid one changes the amount, and only in its own field.

@@ -44,11 +44,7 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaAField = parseKwotyTemp;
-                }
+                this.kwotaAField = ParseKwoty(value, this.kwotaAField);
             }
         }
         
@@ -75,13 +71,9 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
                 // A leading plus sign is accepted, so "+42.10" reads as 42.10. Anything TryParse
                 // rejects is discarded silently.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaBField = parseKwotyTemp;
-                }
+                this.kwotaBField = ParseKwoty(value, this.kwotaBField);
             }
         }
         
@@ -102,12 +94,14 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
-                    this.kwotaB1Field = parseKwotyTemp;
-                }
+                this.kwotaB1Field = ParseKwoty(value, this.kwotaB1Field);
             }
+        }
+
+        // Returns the current amount when the text does not parse.
+        private static decimal ParseKwoty(string value, decimal current) {
+            decimal parsed;
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : current;
         }
 
         /// <summary>
